The file preview control gives its host no way to tell what it is currently showing. Whether a preview is shown, and in which format, stays private. Nothing tells the host when the hosted preview is created, swapped for another format or removed. A form that wants to enable format-specific actions, or update a status line, has to track this separately and can drift out of sync after a clear or a null initialisation. The control should report whether a preview is present and its format, and announce each change of the hosted preview.

Today the control keeps two private fields. `_FormatDanych` holds the format of the hosted preview and `_KontrolkaPodgladu` holds the preview control itself. The comment on `_FormatDanych` says it has meaning only while `_KontrolkaPodgladu` is not null. The fields are set in `UtworzIInicjalizujKontrolkeWgParametrow`, and `Wyczysc` clears only `_KontrolkaPodgladu`. Neither is exposed. A host such as the preview form, which holds a `KontrolkaPodgladPlikow` field, can call `Inicjalizuj` and `Wyczysc`, but afterwards it cannot ask what it ended up with. The only way to know is to remember the parameters it passed, and that copy goes stale as soon as `Inicjalizuj(null)` or `Wyczysc` runs.

The control already knows the exact moments when its state changes in a way a host would care about. The first is the branch where `_KontrolkaPodgladu == null || _FormatDanych != parametryPodgladu.FormatDanych`, in which a control is created or replaced. The second is the block in `Wyczysc` where an existing control is cleared, removed from `Controls`, disposed and set to null. A same-format reinitialisation only passes new parameters to the existing control. That is a change of file, not of preview, so it is not this kind of event.

I expose the state in two read-only properties. `CzyPokazujePodglad` is true exactly when `_KontrolkaPodgladu` is not null. `FormatPodgladu` is a nullable `FormatDanychEnum`. It returns `_FormatDanych` only while a control is hosted and null otherwise. That way the rule in the existing field comment is enforced in the public surface, so a caller can never read a leftover format after a clear. I prefer a nullable format over returning `_FormatDanych` unconditionally, because after `Wyczysc` the field still holds the last format and would suggest a preview that is gone. Both properties get `[Browsable(false)]`. They are runtime state, and the designer's property grid should not list them on a control that sits on a form. That needs `System.ComponentModel`.

For notification I add a plain `EventHandler` event, `ZmienionoPodglad`, raised through a protected virtual `OnZmienionoPodglad`, the usual WinForms pattern, which needs `using System;`. I considered a custom `EventArgs` that carries the old and new format. Handlers can read the new state from the two properties right away, though, and a new args type would be an extra public type for little gain. `EventArgs.Empty` is enough.

The ordering inside `UtworzIInicjalizujKontrolkeWgParametrow` matters. The replacement happens inside the `if`, but the new control only receives its parameters in the `_KontrolkaPodgladu.Inicjalizuj(parametryPodgladu)` call after the `if`. If I raised the event inside the branch, a handler would see a freshly created but uninitialised preview. So I record the replacement in a local flag, `zmienionoKontrolke`, set where `_FormatDanych` is assigned, and raise the event after `Inicjalizuj`. If the hosted control's `Inicjalizuj` throws, the event is not raised. The exception reaches the caller as it does today, which seems right for a preview that never became ready.

In `Wyczysc` the event goes after `_KontrolkaPodgladu = null;`, still inside the `if`, so a handler reading `CzyPokazujePodglad` sees false. Calling `Wyczysc` when nothing is hosted stays silent, because nothing changed. `Inicjalizuj(null)` goes through `Wyczysc`, so it behaves the same. In design mode `Inicjalizuj` does nothing, so it raises nothing either. The replacement path disposes the old control without going through `Wyczysc`, so a format switch raises exactly one event and not a "removed" followed by an "added". That matches what a host wants: one notification per visible change.

Two examples. First, a host calls `Inicjalizuj` with PDF parameters and then again with other PDF parameters. Today nothing is observable in either call. With the change, the first call creates the control and raises `ZmienionoPodglad` once, with `FormatPodgladu` returning the PDF value and `CzyPokazujePodglad` true. The second call reuses the control and raises nothing. Second, the host then calls `Inicjalizuj` with Obraz parameters and then `Wyczysc`. The Obraz call replaces the control and raises one event, with `FormatPodgladu` now Obraz. `Wyczysc` raises one more, after which `FormatPodgladu` is null even though `_FormatDanych` still holds Obraz internally.

Nothing else needs to change for existing callers. `Inicjalizuj` and `Wyczysc` keep their signatures and behaviour, the designer-created field keeps working, and without subscribers the event raise is a no-op. The header comment describes what the control does, so I extend it with a sentence about the reported state and the notification. The comment on `_FormatDanych` stays true as written. One thing still to check is whether the designer part of this partial class overrides `Dispose`. If it does, disposing the whole control probably releases the hosted preview through `Controls` without raising the event. I leave that alone, since a disposing control should not notify its host.

Tests should pin down several things. A first initialisation raises exactly one event, and the properties report the format. A same-format reinitialisation raises none. A format change raises one, and it arrives after the new control has its parameters. `Wyczysc` and `Inicjalizuj(null)` with a hosted preview raise one and leave `FormatPodgladu` null. Those calls on an empty control raise none. A test can also subscribe, read `CzyPokazujePodglad` inside the handler and assert that it matches the state the host expects.

@@ -2,9 +2,13 @@
  * Hosts one format-specific preview control, created by FabrykaPodgladow for the FormatDanych of
  * the parameters it receives and docked to fill this control. Inicjalizuj reuses the hosted
  * control while the format stays the same and replaces it when the format changes. Null parameters
- * remove and dispose it, just as Wyczysc does.
+ * remove and dispose it, just as Wyczysc does. Callers can read whether a preview is shown and in
+ * which format, and ZmienionoPodglad is raised whenever the hosted control is created, replaced or
+ * removed.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Dravodor.PodgladPlikow.Controls;
 
@@ -20,6 +24,36 @@
         /// </summary>
         private FormatDanychEnum _FormatDanych;
         private IKontrolkaPodgladuIntf _KontrolkaPodgladu;
+
+        /// <summary>
+        /// Zdarzenie wywoływane po utworzeniu, podmianie lub usunięciu kontrolki podglądu
+        /// </summary>
+        public event EventHandler ZmienionoPodglad;
+
+        /// <summary>
+        /// Określa, czy kontrolka wyświetla aktualnie podgląd
+        /// </summary>
+        [Browsable(false)]
+        public bool CzyPokazujePodglad
+        {
+            get { return _KontrolkaPodgladu != null; }
+        }
+
+        /// <summary>
+        /// Format wyświetlanego podglądu lub null, gdy podgląd nie jest wyświetlany
+        /// </summary>
+        [Browsable(false)]
+        public FormatDanychEnum? FormatPodgladu
+        {
+            get
+            {
+                if (_KontrolkaPodgladu == null)
+                {
+                    return null;
+                }
+                return _FormatDanych;
+            }
+        }
 
         /// <summary>
         /// Tworzy kontrolkę podglądu plików
@@ -50,11 +84,14 @@
 
         private void UtworzIInicjalizujKontrolkeWgParametrow(ParametryPodgladu parametryPodgladu)
         {
+            bool zmienionoKontrolke = false;
+
             // For example, a PDF followed by another PDF only reinitializes the existing control,
             // while a PDF followed by Obraz disposes it and creates a new one.
             if (_KontrolkaPodgladu == null || _FormatDanych != parametryPodgladu.FormatDanych)
             {
                 _FormatDanych = parametryPodgladu.FormatDanych;
+                zmienionoKontrolke = true;
 
                 if (_KontrolkaPodgladu != null)
                 {
@@ -72,6 +109,12 @@
 
             // Runs in both branches, so a reused control still receives the new file's parameters.
             _KontrolkaPodgladu.Inicjalizuj(parametryPodgladu);
+
+            // Raised only after the new control has received its parameters, so handlers see a ready preview.
+            if (zmienionoKontrolke)
+            {
+                OnZmienionoPodglad(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -89,6 +132,21 @@
                 // Set to null so that the next Inicjalizuj creates a fresh control instead of
                 // using a disposed one.
                 _KontrolkaPodgladu = null;
+
+                OnZmienionoPodglad(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Wywołuje zdarzenie ZmienionoPodglad
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnZmienionoPodglad(EventArgs e)
+        {
+            EventHandler handler = ZmienionoPodglad;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
